The information check against the e-receipt service assumes a good reply every time. If the request fails, returns no result, or returns information text that cannot be parsed, an exception escapes into the loan screen that started the check. The user should instead see an error message, the check should end there, and loan work should go on. Usable replies must behave as they do now.

CheckInfo sends a GetInformation request when IsEBarimt is on and uses the answer straight away. Nothing surrounds the call to SendRequest, so any exception it raises leaves the method. The next statement reads posApiResult.success, which throws a NullReferenceException if the result itself is null. Further on, resultStr goes directly into scriptSerializer.Deserialize, which throws on a null string and on text that is not valid JSON. The check for a null infoResponse comes too late for any of these, because it only covers a parse that finished and produced nothing.

The method is called from the loan register with no arguments and returns void, so the caller has no result to inspect. This is a side check on when data was last sent, and a service problem there should not disturb registering a loan. I want the failures handled inside CheckInfo, where the e-receipt context is known, rather than asking the caller to wrap it. A single try around the whole method would be shorter, but it would also swallow faults from the day calculation, the question dialog and the upload that can follow. I prefer two narrow guards, one around the request and one around the parse, each ending with an error message and a return.

Take a request that throws with the message "timeout". Today that exception travels out to the loan screen; with the guard the user sees "Системд алдаа гарлаа. timeout" and the method returns. Take a reply whose success is null and whose resultStr is "<html>". It passes the success test, because null counts as success, and then Deserialize throws. With the second guard the user gets a message saying the information could not be read, followed by the parser's own text, and no question about uploading appears.

Some cases need care. A null result carries no error code or message to show, so it gets the plain "Системд алдаа гарлаа." text. A null resultStr makes Deserialize throw, so it falls under the same handling as malformed text and needs no separate test. An empty resultStr is different: the serializer returns null for it, and the existing infoResponse check already skips the prompt quietly, which I leave alone. I catch Exception rather than particular types because the serializer can fail in several ways, for instance on a date it cannot convert, and the user's situation is the same in all of them.

The one difference a caller can notice is that these failures no longer arrive as exceptions. If the loan register catches them today, that handler probably becomes idle, which is worth checking. Tests should pin down four replies: a throwing request, a null result, and a null or malformed resultStr each show one error and return normally, while a valid reply still reaches the infoResponse check with its parsed value. SendRequest is static, so covering this probably needs a controllable service behind it.

@@ -186,10 +186,25 @@
         {
             if (AppConfiguration.IsEBarimt)
             {
-                PosApiResult posApiResult = Super.Account.Manager.BusinessLogic.PosApiLogic.SendRequest(new PosApiRequest()
-                {
-                    Type = RequestType.GetInformation
-                }, 0);
+                PosApiResult posApiResult = null;
+                try
+                {
+                    posApiResult = Super.Account.Manager.BusinessLogic.PosApiLogic.SendRequest(new PosApiRequest()
+                    {
+                        Type = RequestType.GetInformation
+                    }, 0);
+                }
+                catch (Exception ex)
+                {
+                    // A failed check must not interrupt the screen that asked for it.
+                    MessageInfo.ShowError("Системд алдаа гарлаа. " + ex.Message, SuperMobil.translate("income.loan.prePayPartner"));
+                    return;
+                }
+                if (posApiResult == null)
+                {
+                    MessageInfo.ShowError("Системд алдаа гарлаа.", SuperMobil.translate("income.loan.prePayPartner"));
+                    return;
+                }
                 // The result counts as successful unless success holds "false" in any letter case;
                 // a null success also counts as success.
                 if (posApiResult.success == null || posApiResult.success.ToLower() != "false")
@@ -197,7 +212,17 @@
                     JavaScriptSerializer scriptSerializer = new JavaScriptSerializer();
                     // resultStr is parsed as JSON into InfoResponse, and a null result skips the
                     // prompt.
-                    InfoResponse infoResponse = scriptSerializer.Deserialize<InfoResponse>(posApiResult.resultStr);
+                    InfoResponse infoResponse = null;
+                    try
+                    {
+                        infoResponse = scriptSerializer.Deserialize<InfoResponse>(posApiResult.resultStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing or malformed resultStr gives no last-sent date to judge by.
+                        MessageInfo.ShowError("Системийн мэдээллийг уншихад алдаа гарлаа. " + ex.Message, SuperMobil.translate("income.loan.prePayPartner"));
+                        return;
+                    }
                     if (infoResponse != null)
                     {
                         int day = 0;
